Give the player slots a way to be emptied. Each slot's state is spread over many separate arrays, and nothing clears them together when a player gives up the slot. The next player there starts with the previous one's health, sleep and neighborhood values until each is overwritten.

Callers should be able to call ResetPlayerSlot(int slot) and get that slot back to its freshly created state, with other slots and the name lookups untouched. An index outside the slots should be refused before anything changes. The slot count should be stated once, readable by callers, and stay 20.

The handler keeps its per-player state in parallel arrays: one array per property, with the slot number as the index. There are 34 of them, from sfsPlayerID and PlayerActive through the mental, physical and social health values to m_PlayerLastEnvironmentValue. Each is allocated once in its field initializer with room for 20 entries. After that, a slot's contents are whatever was last written into each array.

That layout has no notion of a slot being vacated. A player is not an object that can be dropped; it is a column cut across 34 arrays. To forget a player, somebody has to write to all 34, and these declarations offer no help with that. Setting PlayerActive to false marks the slot as unused, but the other 33 entries keep their values.

The consequence shows when a slot is used again. Say slot 3 belongs to a player with m_PlayerLastAngerValue[3] at 70 and m_PlayerLastNutritionQualityValue[3] at "poor". That player leaves, and another is put into slot 3 with a new name and PlayerActive[3] set to true. Until a message for the new player supplies those two values, a reader of the arrays gets 70 and "poor", which belong to somebody else. Nothing in the data tells a stale entry from a fresh one.

With the reset in place, the code that handles a departure calls ResetPlayerSlot(3) first. The anger entry becomes 0 and the nutrition quality becomes null, exactly what slot 3 held when the arrays were created. The new player then starts from the same state as the first player ever to use the slot, and slots 2 and 4 keep everything they had.

I take the freshly created state as the target because it is the only neutral value the present lines define. Numbers go to 0, PlayerActive to false, strings to null and m_PlayerLastDateTime to default(DateTime). An empty string might look kinder for something like m_PlayerWakeState, but it would be a third state next to null and a real value. Code that reads a never-used slot already meets null there, so a reset introduces nothing new to handle.

The tidier model would be one class per slot and a single array of those. I decide against it because the arrays are public fields, and other parts of the program probably index them directly by name. NPCHandler and ServerInterface both hold a SmartFoxHandler, so the surface is reachable from outside. Changing the shape would force changes in every such place, while a method beside the arrays gives the missing operation and leaves every existing read and write valid.

Allocating new arrays is no answer either. It would wipe all players instead of one, and any code holding a reference to an old array would go on using it unnoticed. Looping over the fields by reflection would spare me the long list of assignments, but it would have to guess from the type and length which fields are per slot, and it would hide a mistake until run time. Plain typed assignments, grouped under the same headings as the declarations, are dull but easy to compare with them.

The number 20 deserves attention at the same time. It stands as a literal in all 34 initializers, and the reset needs the same number for its range check. Adding a thirty-fifth copy would make the check depend on every other copy staying equal. So I introduce a public constant, PlayerSlotCount, with the value 20, and size each array by it. A constant can be used in field initializers, and Unity does not serialize it, so it adds nothing to a scene. Every array keeps its length of 20.

The range check matters because a slot number often comes out of a lookup, where -1 or an off-by-one is the usual mistake. Today, writing to index 20 of any of these arrays throws IndexOutOfRangeException. The reset throws ArgumentOutOfRangeException for anything below 0 or from PlayerSlotCount upward, before its first write. So ResetPlayerSlot(20) and ResetPlayerSlot(-1) both fail with the argument named and the allowed range in the message, and no slot is half cleared. Ignoring a bad index silently would leave the stale state in place and hide the caller's error.

Within the method PlayerActive goes first. The whole method runs without yielding, so a coroutine on the main thread never sees it half done, and the order has no effect there. It still reads correctly: the slot stops being active, and then its contents go.

I leave sfsPlayerNameIndex and playerNameIndex alone. They are keyed by name, not by slot, and the name-indexing coroutine probably maintains them. If that coroutine is in the middle of enumerating one of them across a yield, removing an entry from here would invalidate its enumerator. Whether it drops a name once the slot's name entry is null still has to be checked before a caller relies on it, so the method's comment says plainly that the lookups are not changed.

The reset does not call itself. Awake needs no call, because the arrays are new at that point, and nothing in these lines says when a player has left. The departure handling has to make the call, after it has finished with the old name and id, since both are gone afterwards. Until a caller does so, the program behaves as it does now. The method is virtual like Awake next to it, so a subclass with further per-slot arrays can extend it.

The real maintenance risk is a new array that somebody adds later and forgets to clear. I put a remark on the constant saying that a per-slot array is sized by it and cleared in ResetPlayerSlot, and the comment at the top of the class mentions the method too. That is only a reminder, so a test should back it up.

The most useful test fills every per-slot array at slots 2, 3 and 4 with recognisable values, resets slot 3, and asserts that each entry at 3 equals the default of its type while 2 and 4 are intact. Slots 0 and 19 should reset without an exception, as the two ends of the range. For -1 and 20 the test should expect ArgumentOutOfRangeException and find all the filled values still there. A last check that both name dictionaries hold the same entries before and after pins down the boundary I draw around the lookups.

@@ -1,5 +1,7 @@
 /*
- * Keeps the networking state for up to 20 player slots in parallel arrays indexed by slot, along
+ * Keeps the networking state for PlayerSlotCount player slots in parallel arrays indexed by slot.
+ * ResetPlayerSlot empties one slot across all of those arrays. The handler also holds the state that
+ * is not kept per slot, along
  * with name lookups and the main player's movement values. On Awake it calls Awake_0, then
  * SfsInit, which starts the name-indexing coroutine, and then starts the heartbeat coroutine. The
  * NameIndexing_Auto coroutine gets this handler, so it can reach the shared fields.
@@ -24,6 +26,12 @@
     public ParticleEmitter vEm;
 
     public Transform animationTorso;
+
+    /// <summary>
+    /// Number of player slots. Every array that is indexed by slot is sized by it and has to be
+    /// cleared in ResetPlayerSlot.
+    /// </summary>
+    public const int PlayerSlotCount = 20;
 	
 	[NonSerialized]
 	public UnityScript.Lang.Array players = new UnityScript.Lang.Array();
@@ -31,13 +39,13 @@
     public List<string> playersInSfsZone = new List<string>(); 
     
     [NonSerialized]
-	public string[] sfsPlayerID = new string[20] as string[];
-	
-	[NonSerialized]
-	public string[] sfsPlayerNames = new string[20] as string[];
-
-    [NonSerialized]
-    public bool[] PlayerActive = new bool[20] as bool[];
+	public string[] sfsPlayerID = new string[PlayerSlotCount] as string[];
+	
+	[NonSerialized]
+	public string[] sfsPlayerNames = new string[PlayerSlotCount] as string[];
+
+    [NonSerialized]
+    public bool[] PlayerActive = new bool[PlayerSlotCount] as bool[];
 
     [NonSerialized]
 	public Dictionary<string,int> sfsPlayerNameIndex = new Dictionary<string,int>();
@@ -46,101 +54,101 @@
 	public Dictionary<string,int> playerNameIndex = new Dictionary<string,int>();
 
 	[NonSerialized]
-	public long[] m_PlayerLastUserIDs = new long[20] as long[];
-	
-	[NonSerialized]
-	public string[] m_PlayerLastPlayerNames = new string[20] as string[];
-
-    [NonSerialized]
-    public float[] m_PlayerLastSynchronizionTime = new float[20] as float[];
-    [NonSerialized]
-    public float[] m_PlayerLastSynchronizionTimeToSend = new float[20] as float[];
-
-    [NonSerialized]
-	public string[] m_PlayerLastHeroNames = new string[20] as string[];
+	public long[] m_PlayerLastUserIDs = new long[PlayerSlotCount] as long[];
+	
+	[NonSerialized]
+	public string[] m_PlayerLastPlayerNames = new string[PlayerSlotCount] as string[];
+
+    [NonSerialized]
+    public float[] m_PlayerLastSynchronizionTime = new float[PlayerSlotCount] as float[];
+    [NonSerialized]
+    public float[] m_PlayerLastSynchronizionTimeToSend = new float[PlayerSlotCount] as float[];
+
+    [NonSerialized]
+	public string[] m_PlayerLastHeroNames = new string[PlayerSlotCount] as string[];
 
     //Follow Ups
     [NonSerialized]
-	public string[] m_PlayerLastHomeTypes = new string[20] as string[];
+	public string[] m_PlayerLastHomeTypes = new string[PlayerSlotCount] as string[];
 
     //Mental Health
     [NonSerialized]
-    public long[] m_PlayerLastDepressionValue = new long[20] as long[];
-
-    [NonSerialized]
-    public long[] m_PlayerLastTensionValue = new long[20] as long[];
-
-    [NonSerialized]
-    public long[] m_PlayerLastAnxietyValue = new long[20] as long[];
-
-    [NonSerialized]
-    public long[] m_PlayerLastAngerValue = new long[20] as long[];
+    public long[] m_PlayerLastDepressionValue = new long[PlayerSlotCount] as long[];
+
+    [NonSerialized]
+    public long[] m_PlayerLastTensionValue = new long[PlayerSlotCount] as long[];
+
+    [NonSerialized]
+    public long[] m_PlayerLastAnxietyValue = new long[PlayerSlotCount] as long[];
+
+    [NonSerialized]
+    public long[] m_PlayerLastAngerValue = new long[PlayerSlotCount] as long[];
 
     //Physical Health
     [NonSerialized]
-    public long[] m_PlayerLastFitnessValue = new long[20] as long[];
-
-    [NonSerialized]
-    public long[] m_PlayerLastNutritionValue = new long[20] as long[];
-
-    [NonSerialized]
-    public long[] m_PlayerLastArthritisValue = new long[20] as long[];
-
-    [NonSerialized]
-    public long[] m_PlayerLastHypertensionValue = new long[20] as long[];
-
-    [NonSerialized]
-    public long[] m_PlayerLastHeartConditionsValue = new long[20] as long[];
-
-    [NonSerialized]
-    public string[] m_PlayerLastNutritionQualityValue = new string[20] as string[];
+    public long[] m_PlayerLastFitnessValue = new long[PlayerSlotCount] as long[];
+
+    [NonSerialized]
+    public long[] m_PlayerLastNutritionValue = new long[PlayerSlotCount] as long[];
+
+    [NonSerialized]
+    public long[] m_PlayerLastArthritisValue = new long[PlayerSlotCount] as long[];
+
+    [NonSerialized]
+    public long[] m_PlayerLastHypertensionValue = new long[PlayerSlotCount] as long[];
+
+    [NonSerialized]
+    public long[] m_PlayerLastHeartConditionsValue = new long[PlayerSlotCount] as long[];
+
+    [NonSerialized]
+    public string[] m_PlayerLastNutritionQualityValue = new string[PlayerSlotCount] as string[];
 
     //Social Health
     [NonSerialized]
-    public long[] m_PlayerLastSocialSupportValue = new long[20] as long[];
-
-    [NonSerialized]
-    public long[] m_PlayerLastObesityValue = new long[20] as long[];
-
-    [NonSerialized]
-    public long[] m_PlayerLastSmokingValue = new long[20] as long[];
-
-
-    [NonSerialized]
-    public DateTime[] m_PlayerLastDateTime = new DateTime[20] as DateTime[] ;
-
-    [NonSerialized]
-    public int[] m_PlayerNightDuration = new int[20] as int[] ;
-
-    [NonSerialized]
-    public int[] m_PlayerSleepDuration = new int[20] as int[];
-
-    [NonSerialized]
-    public string[] m_PlayerWakeState = new string[20] as string[];
-
-    [NonSerialized]
-    public long[] m_PlayerLastConvTime = new long[20] as long[] ;
+    public long[] m_PlayerLastSocialSupportValue = new long[PlayerSlotCount] as long[];
+
+    [NonSerialized]
+    public long[] m_PlayerLastObesityValue = new long[PlayerSlotCount] as long[];
+
+    [NonSerialized]
+    public long[] m_PlayerLastSmokingValue = new long[PlayerSlotCount] as long[];
+
+
+    [NonSerialized]
+    public DateTime[] m_PlayerLastDateTime = new DateTime[PlayerSlotCount] as DateTime[] ;
+
+    [NonSerialized]
+    public int[] m_PlayerNightDuration = new int[PlayerSlotCount] as int[] ;
+
+    [NonSerialized]
+    public int[] m_PlayerSleepDuration = new int[PlayerSlotCount] as int[];
+
+    [NonSerialized]
+    public string[] m_PlayerWakeState = new string[PlayerSlotCount] as string[];
+
+    [NonSerialized]
+    public long[] m_PlayerLastConvTime = new long[PlayerSlotCount] as long[] ;
 
     //Neighborhood
     [NonSerialized]
-    public float[] m_PlayerLastHappPersValue = new float[20] as float[];
-
-    [NonSerialized]
-    public float[] m_PlayerLastHousesAroundValue = new float[20] as float[];
-    [NonSerialized]
-    public long[] m_PlayerLastWalkingValue = new long[20] as long[];
-    [NonSerialized]
-    public long[] m_PlayerLastTimingValue = new long[20] as long[];
+    public float[] m_PlayerLastHappPersValue = new float[PlayerSlotCount] as float[];
+
+    [NonSerialized]
+    public float[] m_PlayerLastHousesAroundValue = new float[PlayerSlotCount] as float[];
+    [NonSerialized]
+    public long[] m_PlayerLastWalkingValue = new long[PlayerSlotCount] as long[];
+    [NonSerialized]
+    public long[] m_PlayerLastTimingValue = new long[PlayerSlotCount] as long[];
 
     //Environment
     [NonSerialized]
-    public float[] m_PlayerLastAirPollutionValue = new float[20] as float[];
-
-    [NonSerialized]
-    public float[] m_PlayerLastNoiseValue = new float[20] as float[];
-
-    [NonSerialized]
-    public float[] m_PlayerLastEnvironmentValue = new float[20] as float[];
+    public float[] m_PlayerLastAirPollutionValue = new float[PlayerSlotCount] as float[];
+
+    [NonSerialized]
+    public float[] m_PlayerLastNoiseValue = new float[PlayerSlotCount] as float[];
+
+    [NonSerialized]
+    public float[] m_PlayerLastEnvironmentValue = new float[PlayerSlotCount] as float[];
 
     [NonSerialized]
     public string SfsMessage = string.Empty;
@@ -175,6 +183,68 @@
     private List<string> m_PlayerNamesToRemove = new List<string>();
     private int m_NameIndexCounter;
 
+    /// <summary>
+    /// Puts one slot of every per-slot array back to the value it was created with, so that the
+    /// next player in the slot does not start with the previous player's values. Call it when a
+    /// player gives up the slot. The name lookups are not changed here.
+    /// </summary>
+    public virtual void ResetPlayerSlot(int slot)
+    {
+        // Checked before the first write, so a bad index leaves every slot as it was.
+        if (slot < 0 || slot >= PlayerSlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 0 to " + (PlayerSlotCount - 1) + ".");
+        }
+
+        PlayerActive[slot] = false;
+        sfsPlayerID[slot] = null;
+        sfsPlayerNames[slot] = null;
+        m_PlayerLastUserIDs[slot] = 0;
+        m_PlayerLastPlayerNames[slot] = null;
+        m_PlayerLastSynchronizionTime[slot] = 0;
+        m_PlayerLastSynchronizionTimeToSend[slot] = 0;
+        m_PlayerLastHeroNames[slot] = null;
+
+        //Follow Ups
+        m_PlayerLastHomeTypes[slot] = null;
+
+        //Mental Health
+        m_PlayerLastDepressionValue[slot] = 0;
+        m_PlayerLastTensionValue[slot] = 0;
+        m_PlayerLastAnxietyValue[slot] = 0;
+        m_PlayerLastAngerValue[slot] = 0;
+
+        //Physical Health
+        m_PlayerLastFitnessValue[slot] = 0;
+        m_PlayerLastNutritionValue[slot] = 0;
+        m_PlayerLastArthritisValue[slot] = 0;
+        m_PlayerLastHypertensionValue[slot] = 0;
+        m_PlayerLastHeartConditionsValue[slot] = 0;
+        m_PlayerLastNutritionQualityValue[slot] = null;
+
+        //Social Health
+        m_PlayerLastSocialSupportValue[slot] = 0;
+        m_PlayerLastObesityValue[slot] = 0;
+        m_PlayerLastSmokingValue[slot] = 0;
+
+        m_PlayerLastDateTime[slot] = default(DateTime);
+        m_PlayerNightDuration[slot] = 0;
+        m_PlayerSleepDuration[slot] = 0;
+        m_PlayerWakeState[slot] = null;
+        m_PlayerLastConvTime[slot] = 0;
+
+        //Neighborhood
+        m_PlayerLastHappPersValue[slot] = 0;
+        m_PlayerLastHousesAroundValue[slot] = 0;
+        m_PlayerLastWalkingValue[slot] = 0;
+        m_PlayerLastTimingValue[slot] = 0;
+
+        //Environment
+        m_PlayerLastAirPollutionValue[slot] = 0;
+        m_PlayerLastNoiseValue[slot] = 0;
+        m_PlayerLastEnvironmentValue[slot] = 0;
+    }
+
     public virtual void Awake()
     {
         // Order matters: Awake_0 runs before either coroutine starts, so any setup it does is in
